The project statistics do not account for every crawled page and asset. A resource that robots rules allow but that answered with a redirect, or that has a status below 200 or no status at all, lands in neither the OK nor the error figure and vanishes from the totals. Someone comparing the figures with what was crawled sees an unexplained shortfall.

Please make redirects, and separately these remaining resources, available as their own counts for pages and assets, internal and external, together with overall totals. All figures that exist today must keep their current meaning and values.

The class loads one row of aggregates for a project and exposes each column as a property. Pages and assets are split by internal and external, and then by outcome: OK is a status from 200 to 299, error is 400 or above, and a third group holds whatever robots rules exclude. The first two require NoRobots = 0, while the third ignores the status. That leaves a hole between 300 and 399 and another below 200, and the comment above TotalPagesIndexed openly says that such resources are left out.

The cause is in the query, not in the arithmetic. The computed totals only add stored properties, and no column ever matches a robots-allowed row with status 301, so nothing downstream can recover it. The information has to come from new aggregate columns. Deriving it by subtraction would need a count of all pages and assets, and even then it would merge redirects with resources that have no usable answer, which mean quite different things to someone reading crawl statistics.

I therefore want two extra outcomes per group: a redirect count for statuses 300 to 399, and an other count for everything below 200. A missing status belongs in the second one too. In SQL a comparison with NULL is neither true nor false, so a CASE testing only Status < @ok sends such a row to its ELSE branch and the row disappears again. Whether the Resources table allows NULL there still has to be checked, but testing for it explicitly costs nothing and closes the gap either way.

Take a project with ten internal pages, all allowed by robots rules: six answer 200, two answer 301, one answers 404 and one is stored with status 0. Today PagesInternalOk is 6, PagesInternalError is 1 and TotalPagesIndexed is 7, with three pages unexplained. With the new columns those three values stay as they are, PagesInternalRedirect becomes 2 and PagesInternalOther becomes 1, so the full ten can be accounted for.

The tempting shortcut is to fold the new counts into TotalPagesIndexed and its relatives. I decide against that. The crawl model publishes sums such as InternalPagesIndexed plus ExternalPagesIndexed as JSON fields, and anybody comparing one crawl with an older one would see a jump caused purely by a new definition. The names with Indexed in them keep their present sums, and the new figures stand beside them. A separate grand total, TotalPagesOrAssetsStored, adds the eight new counts to TotalPagesOrAssetsIndexed for anyone who wants the complete number.

The boundaries need to meet exactly, without overlap. The query already uses @ok, @redirection and @notok as bounds, at 200, 300 and 400. Redirect is Status >= @redirection AND Status < @notok, which starts where OK stops and stops where error begins. Other is Status < @ok, which ends where OK starts. Reusing these parameters means that no new values have to be bound, and that moving a bound later moves both neighbouring groups together.

For single assets this gives clear answers. An external, robots-allowed asset with status 304 adds nothing to any asset count today; afterwards it adds 1 to AssetsExternalRedirect. One with status 399 does the same, one with 400 is still an error and nothing else, and one with 199 lands in AssetsExternalOther. Each of them ends up in exactly one place.

Robots exclusion takes precedence, as it does now. An external asset with NoRobots = 1 and status 301 already counts in AssetsExternalNoRobots, because that column does not look at the status. The new columns all require NoRobots = 0, so such an asset is not counted a second time as a redirect. Without that condition the grand total would exceed the number of resources.

Position matters because the reader fetches columns by number. The new ones go after assetsExternalNoRobots, at indexes 13 to 20, so indexes 0 to 12 keep their meaning. Placing each redirect column next to its OK column would read slightly better, but it would renumber most of the existing reads, and one slip there would swap two figures silently, since they are all integers. The new reads use the same DBNull check as the others: a SUM over no rows is NULL, and a project without resources should report 0.

Several comments become wrong or incomplete and have to follow. The description at the top lists the outcomes without the new ones, the query comment speaks of thirteen columns where there will be twenty-one, and the sum of all twelve stored page and asset counts no longer covers everything stored. The remark that redirects fall into no bucket turns into the statement that they have their own counts and are deliberately kept out of the totals below it.

The cost is small. It is still one pass over the same rows with the same filter on the project, only with eight more conditions evaluated per row. A second query would be tidier to read in isolation, but it could see a different state of the table while a crawl is writing, and then the figures would not add up, which is the very thing this is meant to cure.

A test should store internal and external pages and assets with statuses 0, 199, 200, 299, 300, 399, 400 and, if the schema permits it, NULL, plus one excluded resource with status 301. It should check that each row raises exactly one count, that TotalPagesOrAssetsIndexed gives the same value as before for that data, and that TotalPagesOrAssetsStored exceeds it by precisely the redirects and others. An empty project should yield 0 for all eight new properties. Distinct row counts per group are worthwhile, because equal ones would hide a swapped column index.

@@ -1,8 +1,9 @@
 /*
  * Loads crawl statistics for one project and derives a state from them. Get runs a single
  * aggregate query that counts the project's queued entries and splits its Resources rows into
- * pages and assets, internal and external, and OK, error or excluded by robots rules, storing each
- * count in a property. The computed properties only add those stored counts together.
+ * pages and assets, internal and external, and OK, redirect, error, other or excluded by robots
+ * rules, storing each count in a property. The computed properties only add those stored counts
+ * together.
  * GetProjectState reports Unknown until Get has completed once, and after that combines the counts
  * with the crawler's current project and indexing status.
  */
@@ -42,6 +43,21 @@
     public uint AssetsExternalNoRobots { get; set; } = 0;
 
     /// <summary>
+    /// Resources allowed by robots rules that are neither OK nor an error. Redirect counts those
+    /// with a status from 300 to 399, Other those with a status below 200 or with no status. None
+    /// of them is part of the Indexed sums.
+    /// </summary>
+    public uint PagesInternalRedirect { get; set; } = 0;
+    public uint PagesInternalOther { get; set; } = 0;
+    public uint PagesExternalRedirect { get; set; } = 0;
+    public uint PagesExternalOther { get; set; } = 0;
+
+    public uint AssetsInternalRedirect { get; set; } = 0;
+    public uint AssetsInternalOther { get; set; } = 0;
+    public uint AssetsExternalRedirect { get; set; } = 0;
+    public uint AssetsExternalOther { get; set; } = 0;
+
+    /// <summary>
     /// These sums read only the stored counts and never query the database; all of them are 0 until
     /// Get runs.
     /// </summary>
@@ -51,8 +67,9 @@
     public uint ExternalAssetsIndexed { get { return AssetsExternalOk + AssetsExternalError + AssetsExternalNoRobots; } }
 
     /// <summary>
-    /// Resources with a status from 300 to 399, or below 200, with NoRobots = 0 fall into none of
-    /// the OK or error buckets, so they are left out of these totals.
+    /// Resources with a status from 300 to 399, below 200 or missing, with NoRobots = 0, are
+    /// stored in the Redirect and Other counts. They are left out of these totals, which cover
+    /// only OK, error and NoRobots.
     /// </summary>
     public uint TotalPagesIndexed { get { return PagesInternalOk + PagesInternalError + PagesInternalNoRobots + PagesExternalOk + PagesExternalError + PagesExternalNoRobots; } }
     public uint TotalPagesNoRobots { get { return PagesInternalNoRobots + PagesExternalNoRobots; } }
@@ -65,7 +82,22 @@
     public uint TotalAssetsError { get { return AssetsInternalError + AssetsExternalError; } }
 
     /// <summary>
-    /// Sum of all twelve stored page and asset counts; the queue count is not included.
+    /// Internal and external resources together that the Indexed totals leave out.
+    /// </summary>
+    public uint TotalPagesRedirect { get { return PagesInternalRedirect + PagesExternalRedirect; } }
+    public uint TotalPagesOther { get { return PagesInternalOther + PagesExternalOther; } }
+    public uint TotalAssetsRedirect { get { return AssetsInternalRedirect + AssetsExternalRedirect; } }
+    public uint TotalAssetsOther { get { return AssetsInternalOther + AssetsExternalOther; } }
+
+    /// <summary>
+    /// Sum of all twenty stored page and asset counts, redirects and others included; the queue
+    /// count is not included.
+    /// </summary>
+    public uint TotalPagesOrAssetsStored { get { return TotalPagesOrAssetsIndexed + TotalPagesRedirect + TotalPagesOther + TotalAssetsRedirect + TotalAssetsOther; } }
+
+    /// <summary>
+    /// Sum of the twelve OK, error and NoRobots counts of pages and assets; redirects, others and
+    /// the queue count are not included.
     /// </summary>
     public uint TotalPagesOrAssetsIndexed { get { return (PagesInternalOk + PagesInternalError + PagesInternalNoRobots + PagesExternalOk + PagesExternalError + PagesExternalNoRobots + AssetsInternalOk + AssetsInternalError + AssetsInternalNoRobots + AssetsExternalOk + AssetsExternalError + AssetsExternalNoRobots); } }
 
@@ -114,10 +146,10 @@
     public async Task<ProjectCounts> Get()
     {
         // One pass over the project's Resources rows, where each SUM adds 1 for rows matching its
-        // CASE, returns thirteen columns in the order the reader indexes below expect. OK means a
-        // status of 200 to 299 and error means 400 or above, both with NoRobots = 0, while the
-        // NoRobots columns do not test Status at all. The queue count comes from a separate
-        // subquery on queuers.
+        // CASE, returns twenty-one columns in the order the reader indexes below expect. OK means a
+        // status of 200 to 299, redirect 300 to 399, error 400 or above and other below 200 or
+        // NULL, all with NoRobots = 0, while the NoRobots columns do not test Status at all. The
+        // queue count comes from a separate subquery on queuers.
         string queryCommandText = $"""
                 SELECT
                 (SELECT COUNT(*) FROM queuers WHERE Project = @project) as totalQueuerQueued,
@@ -136,7 +168,17 @@
 
                 SUM(CASE WHEN Collection = @collectionAssets AND NoRobots = 0 AND External = 1 AND Status >= @ok AND Status < @redirection THEN 1 ELSE 0 END) assetsExternalOk,
                 SUM(CASE WHEN Collection = @collectionAssets AND NoRobots = 0 AND External = 1 AND Status >= @notok THEN 1 ELSE 0 END) assetsExternalError,
-                SUM(CASE WHEN Collection = @collectionAssets AND NoRobots = 1 AND External = 1 THEN 1 ELSE 0 END) assetsExternalNoRobots
+                SUM(CASE WHEN Collection = @collectionAssets AND NoRobots = 1 AND External = 1 THEN 1 ELSE 0 END) assetsExternalNoRobots,
+
+                SUM(CASE WHEN Collection = @collectionPages AND NoRobots = 0 AND External = 0 AND Status >= @redirection AND Status < @notok THEN 1 ELSE 0 END) pagesInternalRedirect,
+                SUM(CASE WHEN Collection = @collectionPages AND NoRobots = 0 AND External = 0 AND (Status IS NULL OR Status < @ok) THEN 1 ELSE 0 END) pagesInternalOther,
+                SUM(CASE WHEN Collection = @collectionPages AND NoRobots = 0 AND External = 1 AND Status >= @redirection AND Status < @notok THEN 1 ELSE 0 END) pagesExternalRedirect,
+                SUM(CASE WHEN Collection = @collectionPages AND NoRobots = 0 AND External = 1 AND (Status IS NULL OR Status < @ok) THEN 1 ELSE 0 END) pagesExternalOther,
+
+                SUM(CASE WHEN Collection = @collectionAssets AND NoRobots = 0 AND External = 0 AND Status >= @redirection AND Status < @notok THEN 1 ELSE 0 END) assetsInternalRedirect,
+                SUM(CASE WHEN Collection = @collectionAssets AND NoRobots = 0 AND External = 0 AND (Status IS NULL OR Status < @ok) THEN 1 ELSE 0 END) assetsInternalOther,
+                SUM(CASE WHEN Collection = @collectionAssets AND NoRobots = 0 AND External = 1 AND Status >= @redirection AND Status < @notok THEN 1 ELSE 0 END) assetsExternalRedirect,
+                SUM(CASE WHEN Collection = @collectionAssets AND NoRobots = 0 AND External = 1 AND (Status IS NULL OR Status < @ok) THEN 1 ELSE 0 END) assetsExternalOther
 
                 FROM Resources WHERE Project = @project;
             ;
@@ -180,6 +222,16 @@
                     AssetsExternalOk = (uint)(reader.IsDBNull(10) ? 0 : reader.GetInt32(10));
                     AssetsExternalError = (uint)(reader.IsDBNull(11) ? 0 : reader.GetInt32(11));
                     AssetsExternalNoRobots = (uint)(reader.IsDBNull(12) ? 0 : reader.GetInt32(12));
+
+                    PagesInternalRedirect = (uint)(reader.IsDBNull(13) ? 0 : reader.GetInt32(13));
+                    PagesInternalOther = (uint)(reader.IsDBNull(14) ? 0 : reader.GetInt32(14));
+                    PagesExternalRedirect = (uint)(reader.IsDBNull(15) ? 0 : reader.GetInt32(15));
+                    PagesExternalOther = (uint)(reader.IsDBNull(16) ? 0 : reader.GetInt32(16));
+
+                    AssetsInternalRedirect = (uint)(reader.IsDBNull(17) ? 0 : reader.GetInt32(17));
+                    AssetsInternalOther = (uint)(reader.IsDBNull(18) ? 0 : reader.GetInt32(18));
+                    AssetsExternalRedirect = (uint)(reader.IsDBNull(19) ? 0 : reader.GetInt32(19));
+                    AssetsExternalOther = (uint)(reader.IsDBNull(20) ? 0 : reader.GetInt32(20));
                     break;
                 }
             }
